A PC who stops a vehicle with walls or roadblocks on both sides cannot get out. Only the left and right exits are ever tried, and pressing the left stick then does nothing visible. The player stays stuck in the vehicle with no hint why.

Getting out should also try the front and then the rear of the vehicle when both sides are blocked. If every exit is blocked, the PC stays aboard and the player sees a short message saying there is no room to get out. The side exits keep their current order and distance.

Today `ExitVehicle` copies the vehicle's rotation onto the PC and builds a yaw matrix at the vehicle's heading plus 90 degrees. It places `tempPosition` `sweetRide.size + .8f` units out along that direction. If neither `WallCollision(tempPosition)` nor `RoadBlockCollision(this)` reports a hit, the PC gets out there. Otherwise the same steps run again at minus 90 degrees. If that side is blocked too, the method returns false and the PC stays in the vehicle.

The only caller in this file is the left-stick press at the bottom of `HandleInput`, and it ignores the result. The comment there says so: if both sides are blocked, the PC simply stays in the vehicle. From the player's side, this means a vehicle driven into a narrow alley or between two roadblocks becomes a trap. Pressing the stick has no effect and nothing explains it.

The cause is simply that the method has exactly two hard-coded candidate spots, written out as two nearly identical branches. The success path is copied twice: resume the music for an ice cream truck, call `PCExit`, clear `driver` and `sweetRide`, move to `tempPosition`, and go back to `movementMode.Walk`. Adding more exit spots by copying that block twice more would give four copies of the same seven-line success path. That would make any later change to leaving a vehicle easy to get wrong in one place.

So I want one private helper that takes an angle in degrees from the vehicle's facing. It computes the candidate spot the same way as today, runs the same two collision checks, and on success does the same exit steps. `ExitVehicle` then becomes a loop over a small ordered table of angles: 90, -90, 0, 180. That is left, right, front, rear. The first spot that is clear wins.

Keeping the sides first preserves current behaviour everywhere it already works. A PC that can get out on the left still gets out on the left at the same distance. Front and rear only come into play where the method used to fail.

I also pull the 0.8 clearance into a named constant next to the other PC constants, since it is now used from one place but describes a tuning value. The exit angles live in a private static readonly array rather than a public constant. Nothing outside the class needs them.

One detail to get right: the old right-side branch used the PC's own `rotation.Y` rather than `sweetRide.rotation.Y`. These are equal, because `rotation` was just copied from the vehicle. The helper uses `sweetRide.rotation.Y` for every angle. `ExitVehicle` still copies the vehicle's rotation onto the PC before the loop, so a PC who gets out still faces the same way the vehicle did.

The helper resets `tempPosition` to `position` at the start of each attempt, just as the old right-side branch did before trying again. `RoadBlockCollision(this)` is still called after `tempPosition` is set, exactly as before. It probably reads `tempPosition` from the character, which is why the ordering matters.

For a concrete case, take a vehicle of size 2 facing rotation 0, with the PC's position at the vehicle's origin. Rotating `Vector3.Forward`, which is (0, 0, -1), by +90 degrees of yaw gives (-1, 0, 0). The left spot is therefore 2.8 units toward negative X. The -90 degree spot is 2.8 units toward positive X. Today, if walls sit on both of those, `ExitVehicle` returns false, `sweetRide` stays set and nothing is shown. With the new lines, the 0 degree attempt puts `tempPosition` 2.8 units toward negative Z, in front of the vehicle. If that is clear, the PC steps out there with `movement` back to `Walk` and `sweetRide` null. If the front is blocked too, the 180 degree attempt tries 2.8 units toward positive Z.

The second case is a vehicle boxed in on all four sides. Every attempt fails, so the method returns false. As before, only `rotation` and `tempPosition` have changed: `tempPosition` is left at the last candidate, now the rear one rather than the right one. `tempPosition` is rebuilt before every use I can see here, so that difference should not matter.

In `HandleInput` the left-stick press now checks the result. On false it sets `environmentManager.currentPopUp` to a plain `PopUpScreen` with the text "There is no room to get out here." This mirrors how `EnterVehicle` already reports boarding through `currentPopUp` with a string popup, so no new UI path is needed. The stale comment above that call is rewritten to say the popup is shown when every exit is blocked.

The public signature and return meaning of `ExitVehicle` stay the same: true when the PC got out, false when it stayed aboard. Any override chain through `Character` is unaffected. `Respawn` and `EnterVehicle` still handle the driver link as before. The helper clears both sides of the link on success, as the two old branches did, so the comment in `EnterVehicle` about `ExitVehicle` clearing both sides stays true. The ice cream truck case still resumes `MediaPlayer` only when `musicPlaying` is set, and now does so from one place.

A test should pin down several things. A vehicle with a clear left side still puts the PC at the left spot. A vehicle with both sides walled but a clear front now lets the PC out at the front, with `sweetRide` null and `driver` cleared. A vehicle with only the rear clear exits at the rear. A fully enclosed vehicle returns false, leaves `sweetRide` set, and through the input path sets the popup. An ice cream truck exited at the front should still resume the music when `musicPlaying` is true.

@@ -31,6 +31,14 @@
         /// Counted in frames.
         /// </summary>
         public const int PASSIVE_ITEM_SETUPTIME = 90;  //after switching PCs, how long the next PC waits before turning on his passive items
+        /// <summary>
+        /// How far past the vehicle's size a PC steps out when leaving it.
+        /// </summary>
+        public const float VEHICLE_EXIT_CLEARANCE = .8f;
+        /// <summary>
+        /// Exit spots tried in order, in degrees from the vehicle's facing: left, right, front, rear.
+        /// </summary>
+        private static readonly float[] VEHICLE_EXIT_ANGLES = { 90, -90, 0, 180 };
 
         public void SetPCNumner(int i)
         {
@@ -624,63 +632,54 @@
 
         public override bool ExitVehicle(EnvironmentManager environmentManager)
         {
+            rotation = sweetRide.rotation;
+
+            // The sides are tried first, left then right. Only when both are blocked does the PC
+            // try to climb out over the front and then the rear, so a vehicle parked between two
+            // walls no longer traps its driver.
+            foreach (float exitAngle in VEHICLE_EXIT_ANGLES)
+            {
+                if (TryExitAt(exitAngle, environmentManager))
+                {
+                    return true;
+                }
+            }
+
+            // With every exit blocked the PC stays aboard, and only rotation and tempPosition
+            // have changed.
+            return false;
+        }
+
+        /// <summary>
+        /// Places tempPosition sweetRide.size + VEHICLE_EXIT_CLEARANCE units out from the vehicle,
+        /// at exitAngle degrees from its facing, and gets out there if nothing blocks it. A size of
+        /// 2 puts the PC 2.8 units out.
+        /// </summary>
+        private bool TryExitAt(float exitAngle, EnvironmentManager environmentManager)
+        {
             tempPosition = position;
-            rotation = sweetRide.rotation;
-
-            //leftside exit
-            Matrix world = Matrix.CreateFromYawPitchRoll(sweetRide.rotation.Y + MathHelper.ToRadians(90), 0, 0);
-            // The left exit point lies sweetRide.size + 0.8 units out from the vehicle, at 90°
-            // from its facing. A size of 2 puts the PC 2.8 units out.
-            tempPosition.X += Vector3.Normalize(Vector3.Transform(Vector3.Forward, world)).X * (sweetRide.size + .8f);
-            tempPosition.Z += Vector3.Normalize(Vector3.Transform(Vector3.Forward, world)).Z * (sweetRide.size + .8f);
-
-            if (!environmentManager.WallCollision(tempPosition) && !environmentManager.RoadBlockCollision(this))
-            {
-                if (sweetRide.type == Vehicle.VehicleType.IceCreamTruck && environmentManager.ownedGame.musicPlaying)
-                {
-                    MediaPlayer.Resume();
-                }
-                sweetRide.PCExit(environmentManager);
-                sweetRide.driver = null;
-                sweetRide = null;
-                position = tempPosition;
-
-                movement = movementMode.Walk;
-
-                return true;
-
-            }
-            else //rightside exit
-            {
-                tempPosition = position;
-                // rotation was copied from the vehicle above, so this tries the opposite side of
-                // the same vehicle.
-                world = Matrix.CreateFromYawPitchRoll(rotation.Y + MathHelper.ToRadians(-90), 0, 0);
-                tempPosition.X += Vector3.Normalize(Vector3.Transform(Vector3.Forward, world)).X * (sweetRide.size + .8f);
-                tempPosition.Z += Vector3.Normalize(Vector3.Transform(Vector3.Forward, world)).Z * (sweetRide.size + .8f);
-
-                if (!environmentManager.WallCollision(tempPosition) && !environmentManager.RoadBlockCollision(this))
-                {
-                    if (sweetRide.type == Vehicle.VehicleType.IceCreamTruck && environmentManager.ownedGame.musicPlaying)
-                    {
-                        MediaPlayer.Resume();
-                    }
-                    sweetRide.PCExit(environmentManager);
-                    sweetRide.driver = null;
-                    sweetRide = null;
-                    position = tempPosition;
-
-                    movement = movementMode.Walk;
-
-                    return true;
-                }
-                else
-                {
-                    // With both sides blocked the PC stays aboard, and only rotation and
-                    // tempPosition have changed.
-                    return false;
-                }
-            }
+            Matrix world = Matrix.CreateFromYawPitchRoll(sweetRide.rotation.Y + MathHelper.ToRadians(exitAngle), 0, 0);
+            Vector3 exitDirection = Vector3.Normalize(Vector3.Transform(Vector3.Forward, world));
+            tempPosition.X += exitDirection.X * (sweetRide.size + VEHICLE_EXIT_CLEARANCE);
+            tempPosition.Z += exitDirection.Z * (sweetRide.size + VEHICLE_EXIT_CLEARANCE);
+
+            if (environmentManager.WallCollision(tempPosition) || environmentManager.RoadBlockCollision(this))
+            {
+                return false;
+            }
+
+            if (sweetRide.type == Vehicle.VehicleType.IceCreamTruck && environmentManager.ownedGame.musicPlaying)
+            {
+                MediaPlayer.Resume();
+            }
+            sweetRide.PCExit(environmentManager);
+            sweetRide.driver = null;
+            sweetRide = null;
+            position = tempPosition;
+
+            movement = movementMode.Walk;
+
+            return true;
         }
 
         public void TakedownItem(EnvironmentManager environmentManager)
@@ -969,11 +968,14 @@
                     }
                 }
             }
-            // The exit result is ignored; if both sides are blocked, the PC simply stays in the
-            // vehicle.
+            // If every exit is blocked, the PC stays in the vehicle and a popup tells the player
+            // why.
             if (gamePadState.Buttons.LeftStick == ButtonState.Pressed && previousState.Buttons.LeftStick != ButtonState.Pressed && sweetRide != null)
             {
-                ExitVehicle(environmentManager);
+                if (!ExitVehicle(environmentManager))
+                {
+                    environmentManager.currentPopUp = new PopUpScreen("There is no room to get out here.");
+                }
             }
         }
 
